The variable editor spells out the conversion between a response's on/off settings and the tool window's three-state boxes separately for every setting. It does so once when the first selected response is read, again when later responses are compared with it, and a third time when the window's choices are written back. The same rule is repeated many times over, so a slip in one setting is easy to make and hard to spot. Please state the rule once and make each setting short to read. What the window shows and what gets written must stay exactly as now.

The code I am looking at moves the same handful of response flags in two directions. Going out, each boolean on a selected response becomes a CheckState on the shared settings object. Coming back, each CheckState on tra becomes a boolean on the response. The mapping is the same for every flag: true is Checked, false is Unchecked, and Indeterminate means the selection disagrees. Yet that mapping is written by hand wherever a flag appears.

For the first response there is an if/else pair per flag, nine of them, each naming the target state twice. For each later response there is a two-branch comparison per flag, again nine of them: Checked against false gives Indeterminate, and Unchecked against true gives Indeterminate. Each of those pairs mentions the state field four times and the response property twice. On the way back there are seven eight-line blocks that set the flag to true for Checked and to false for Unchecked.

None of this is wrong today. I have checked each pair, and every state field is matched with the same property in all its branches. The weakness is that nothing except careful reading guarantees it. If someone adds a flag by copying a block and forgets one of the mentions, the code still compiles, and the window simply shows or applies the wrong thing for some selections. That sort of slip only appears with a particular mix of responses, which makes it hard to notice.

So I want the rule to exist in one place. There are really two rules on the outgoing side. One turns a boolean into a definite state, which I call CheckStateFor. The other takes the state gathered so far and one more response's value, and returns the state after taking that response into account, which I call CheckStateFold. Both are pure, need nothing from the control and can be private and static, sitting just ahead of VariableToolResponseAnalysisSet, the method that uses them.

CheckStateFold can be expressed through CheckStateFor: if the held state equals the state for the new value, keep it, otherwise return Indeterminate. The case to be careful about is a held state that is already Indeterminate. In the present lines neither branch matches it, so it stays. In the new form CheckStateFor never returns Indeterminate, so the comparison fails and the result is Indeterminate again. The outcome is the same, but it depends on that property of CheckStateFor, so I put it in the comment above the function.

Take three selected responses whose Suppress values are true, false, true. Under the present lines the first sets csSuppress to Checked, the second meets the Checked-and-false branch and makes it Indeterminate, and the third matches neither branch, leaving it Indeterminate. Under the new lines the first gives CheckStateFor(true), which is Checked. The second compares Checked with Unchecked and gives Indeterminate, and the third compares Indeterminate with Checked and gives Indeterminate. With false, false the answer is Unchecked in both versions.

There is one small mechanical difference in the comparison step. Today the state is assigned only when it has to change, while with the fold it is assigned every time, often with the value it already holds. The settings object probably just stores these states, and the branch for the first response already assigns every one of them unconditionally, so I consider repeating an equal value harmless there.

For the write-back I am stricter. The tempting symmetrical choice is a third function that takes the state and the response's current value and returns the value to store. That would make every setter run even for Indeterminate, writing a response's own value back to it. The comment above those lines says a flag is written only for Checked or Unchecked, and I would rather keep that literally true than rely on each response setter doing nothing when handed the same value.

So each flag on the way back becomes a single guarded assignment: if the state is not Indeterminate, the property becomes whether the state is Checked. Checked stores true, Unchecked stores false, and Indeterminate touches nothing. For example, with csNewPage Indeterminate and two responses whose PageThrow is true and false, neither is written in either version. With csNewPage Unchecked, both end as false in either version. CheckState has only those three members, so the guard covers exactly the two cases handled today; a number cast to the enum from outside that range would be treated differently, but I see no sensible source for one.

I also considered a table of getters and setters, one entry per flag, with loops over it for all three steps. It would give the pairing of field and property a single home, which is attractive. But it needs several delegates per flag, and it has to make room for exceptions: the write-back handles seven flags while the reading side handles nine, because Sum and Ignore are dealt with by their own rule after the others. One plain line per flag reads better here and can still be checked at a glance.

RankLevel stays as it is. It is a number, disagreement is marked with -1 and not with a check state, and it sits between the flags in all three sequences. I leave it in that position and replace the flag lines on either side of it, so the order in which properties are read and written does not move. Order probably does not matter between these flags, but response setters might influence one another, and keeping it costs nothing.

Sum and Ignore need a moment's attention. They are read and compared like the rest, so they go through the two functions along with the others. On the way back the existing comment says they are cleared on every settings change whatever csSum and csIgnore hold, so they get no guarded assignment. Giving them one for the sake of symmetry would change behaviour, or at best be dead code.

Nothing outside has to follow. The entry-update form calls VariableToolResponseAnalysisSet without arguments and passes its settings to VariableToolResponseAnalysisChanged, and the paste and show code calls the former as well. Both keep their names, parameters and results. The surrounding comments, about the first response never being Indeterminate and about Indeterminate leaving values alone, remain accurate as they stand.

A test should pin down the three-state behaviour per flag, since a swapped name is the likeliest mistake. For each of the nine flags, select two responses that differ only in that flag and expect that one state to be Indeterminate while the other eight are definite. Then add a third response that agrees with the first and expect no change. For the seven written flags, apply Checked, Unchecked and Indeterminate to a mixed pair and expect both true, both false, and both untouched.

@@ -247,6 +247,23 @@
         }
 
         /// <summary>
+        /// Checked for true and Unchecked for false; never Indeterminate.
+        /// </summary>
+        private static CheckState CheckStateFor(bool value)
+        {
+            return value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Keeps the state while a further response agrees with it. A response that disagrees
+        /// makes it Indeterminate, and it then stays so, since CheckStateFor never gives that.
+        /// </summary>
+        private static CheckState CheckStateFold(CheckState state, bool value)
+        {
+            return state == CheckStateFor(value) ? state : CheckState.Indeterminate;
+        }
+
+        /// <summary>
         /// Does nothing unless the tool window is open, because formTRA is null otherwise.
         /// </summary>
         internal void VariableToolResponseAnalysisSet()
@@ -301,18 +318,18 @@
                                         traUse.sScoreAsText = null;
                                     }
 
-                                    if (QR.Suppress) traUse.csSuppress = CheckState.Checked; else traUse.csSuppress = CheckState.Unchecked;
-                                    if (QR.ZeroSuppress) traUse.csZero = CheckState.Checked; else traUse.csZero = CheckState.Unchecked ;
-                                    if (QR.RankBegin) traUse.csRankStart = CheckState.Checked; else traUse.csRankStart = CheckState.Unchecked;
-                                    if (QR.RankEnd) traUse.csRankFinish = CheckState.Checked; else traUse.csRankFinish = CheckState.Unchecked;
+                                    traUse.csSuppress = CheckStateFor(QR.Suppress);
+                                    traUse.csZero = CheckStateFor(QR.ZeroSuppress);
+                                    traUse.csRankStart = CheckStateFor(QR.RankBegin);
+                                    traUse.csRankFinish = CheckStateFor(QR.RankEnd);
                                     // RankLevel is copied as a number; a disagreement later
                                     // replaces it with -1.
                                     traUse.RankLevel = QR.RankLevel;
-                                    if (QR.PageThrow) traUse.csNewPage = CheckState.Checked; else traUse.csNewPage = CheckState.Unchecked;
-                                    if (QR.BaseForFollowing) traUse.csBase = CheckState.Checked; else traUse.csBase = CheckState.Unchecked;
-                                    if (QR.NoFigures) traUse.csNoFigures = CheckState.Checked; else traUse.csNoFigures = CheckState.Unchecked;
-                                    if (QR.Sum) traUse.csSum = CheckState.Checked; else traUse.csSum = CheckState.Unchecked;
-                                    if (QR.Ignore) traUse.csIgnore = CheckState.Checked; else traUse.csIgnore = CheckState.Unchecked;
+                                    traUse.csNewPage = CheckStateFor(QR.PageThrow);
+                                    traUse.csBase = CheckStateFor(QR.BaseForFollowing);
+                                    traUse.csNoFigures = CheckStateFor(QR.NoFigures);
+                                    traUse.csSum = CheckStateFor(QR.Sum);
+                                    traUse.csIgnore = CheckStateFor(QR.Ignore);
 
 
                                     BeenFirst = true;
@@ -354,17 +371,10 @@
 
                                     // Other bits
 
-                                    if (traUse.csSuppress == CheckState.Checked && QR.Suppress == false) traUse.csSuppress = CheckState.Indeterminate;
-                                    else if (traUse.csSuppress == CheckState.Unchecked && QR.Suppress == true) traUse.csSuppress = CheckState.Indeterminate;
-
-                                    if (traUse.csZero == CheckState.Checked && QR.ZeroSuppress == false) traUse.csZero = CheckState.Indeterminate;
-                                    else if (traUse.csZero == CheckState.Unchecked && QR.ZeroSuppress == true) traUse.csZero = CheckState.Indeterminate;
-
-                                    if (traUse.csRankStart == CheckState.Checked && QR.RankBegin == false) traUse.csRankStart = CheckState.Indeterminate;
-                                    else if (traUse.csRankStart == CheckState.Unchecked && QR.RankBegin == true) traUse.csRankStart = CheckState.Indeterminate;
-
-                                    if (traUse.csRankFinish == CheckState.Checked && QR.RankEnd == false) traUse.csRankFinish = CheckState.Indeterminate;
-                                    else if (traUse.csRankFinish == CheckState.Unchecked && QR.RankEnd == true) traUse.csRankFinish = CheckState.Indeterminate;
+                                    traUse.csSuppress = CheckStateFold(traUse.csSuppress, QR.Suppress);
+                                    traUse.csZero = CheckStateFold(traUse.csZero, QR.ZeroSuppress);
+                                    traUse.csRankStart = CheckStateFold(traUse.csRankStart, QR.RankBegin);
+                                    traUse.csRankFinish = CheckStateFold(traUse.csRankFinish, QR.RankEnd);
 
                                     // Levels 2, 2, 3 end as -1. A later level of 2 still differs
                                     // from -1, so the value stays -1, which
@@ -372,20 +382,11 @@
                                     // level alone".
                                     if (traUse.RankLevel != QR.RankLevel) traUse.RankLevel = -1;               // Can't string a -ve value, so use that
 
-                                    if (traUse.csNewPage == CheckState.Checked && QR.PageThrow == false) traUse.csNewPage = CheckState.Indeterminate;
-                                    else if (traUse.csNewPage == CheckState.Unchecked && QR.PageThrow == true) traUse.csNewPage = CheckState.Indeterminate;
-
-                                    if (traUse.csBase == CheckState.Checked && QR.BaseForFollowing == false) traUse.csBase = CheckState.Indeterminate;
-                                    else if (traUse.csBase == CheckState.Unchecked && QR.BaseForFollowing == true) traUse.csBase = CheckState.Indeterminate;
-
-                                    if (traUse.csNoFigures == CheckState.Checked && QR.NoFigures == false) traUse.csNoFigures = CheckState.Indeterminate;
-                                    else if (traUse.csNoFigures == CheckState.Unchecked && QR.NoFigures == true) traUse.csNoFigures = CheckState.Indeterminate;
-
-                                    if (traUse.csSum == CheckState.Checked && QR.Sum == false) traUse.csSum = CheckState.Indeterminate;
-                                    else if (traUse.csSum == CheckState.Unchecked && QR.Sum == true) traUse.csSum = CheckState.Indeterminate;
-
-                                    if (traUse.csIgnore == CheckState.Checked && QR.Ignore == false) traUse.csIgnore = CheckState.Indeterminate;
-                                    else if (traUse.csIgnore == CheckState.Unchecked && QR.Ignore == true) traUse.csIgnore = CheckState.Indeterminate;
+                                    traUse.csNewPage = CheckStateFold(traUse.csNewPage, QR.PageThrow);
+                                    traUse.csBase = CheckStateFold(traUse.csBase, QR.BaseForFollowing);
+                                    traUse.csNoFigures = CheckStateFold(traUse.csNoFigures, QR.NoFigures);
+                                    traUse.csSum = CheckStateFold(traUse.csSum, QR.Sum);
+                                    traUse.csIgnore = CheckStateFold(traUse.csIgnore, QR.Ignore);
                             }
                         }
                     }
@@ -523,41 +524,10 @@
 
                             // Each flag is written only for Checked or Unchecked. Indeterminate
                             // leaves every response's own value as it was.
-                            if (tra.csSuppress == CheckState.Checked)
-                            {
-                                QR.Suppress = true;
-                            }
-                            else if (tra.csSuppress == CheckState.Unchecked)
-                            {
-                                QR.Suppress = false;
-                            }
-
-                            if (tra.csZero == CheckState.Checked)
-                            {
-                                QR.ZeroSuppress = true;
-                            }
-                            else if (tra.csZero == CheckState.Unchecked)
-                            {
-                                QR.ZeroSuppress = false;
-                            }
-
-                            if (tra.csRankStart == CheckState.Checked)
-                            {
-                                QR.RankBegin = true;
-                            }
-                            else if (tra.csRankStart == CheckState.Unchecked)
-                            {
-                                QR.RankBegin = false;
-                            }
-
-                            if (tra.csRankFinish == CheckState.Checked)
-                            {
-                                QR.RankEnd = true;
-                            }
-                            else if (tra.csRankFinish == CheckState.Unchecked)
-                            {
-                                QR.RankEnd = false;
-                            }
+                            if (tra.csSuppress != CheckState.Indeterminate) QR.Suppress = tra.csSuppress == CheckState.Checked;
+                            if (tra.csZero != CheckState.Indeterminate) QR.ZeroSuppress = tra.csZero == CheckState.Checked;
+                            if (tra.csRankStart != CheckState.Indeterminate) QR.RankBegin = tra.csRankStart == CheckState.Checked;
+                            if (tra.csRankFinish != CheckState.Indeterminate) QR.RankEnd = tra.csRankFinish == CheckState.Checked;
 
                             // The -1 that VariableToolResponseAnalysisSet stores for mixed levels
                             // fails this test, so differing levels survive a settings change.
@@ -566,32 +536,9 @@
                                 QR.RankLevel = tra.RankLevel;
                             }
 
-                            if (tra.csNewPage == CheckState.Checked)
-                            {
-                                QR.PageThrow = true;
-                            }
-                            else if (tra.csNewPage == CheckState.Unchecked)
-                            {
-                                QR.PageThrow = false;
-                            }
-
-                            if (tra.csBase == CheckState.Checked)
-                            {
-                                QR.BaseForFollowing = true;
-                            }
-                            else if (tra.csBase == CheckState.Unchecked)
-                            {
-                                QR.BaseForFollowing = false;
-                            }
-
-                            if (tra.csNoFigures == CheckState.Checked)
-                            {
-                                QR.NoFigures = true;
-                            }
-                            else if (tra.csNoFigures == CheckState.Unchecked)
-                            {
-                                QR.NoFigures = false;
-                            }
+                            if (tra.csNewPage != CheckState.Indeterminate) QR.PageThrow = tra.csNewPage == CheckState.Checked;
+                            if (tra.csBase != CheckState.Indeterminate) QR.BaseForFollowing = tra.csBase == CheckState.Checked;
+                            if (tra.csNoFigures != CheckState.Indeterminate) QR.NoFigures = tra.csNoFigures == CheckState.Checked;
 
                             // Sum and Ignore are cleared on every settings change, whatever the
                             // tool's csSum and csIgnore hold.
